Restoring the saved window placement trusts the saved file completely. If the file is cut short or was edited by hand, startup throws instead of opening the window, which starts minimized. If the saved bounds lie on a monitor that is no longer connected, the window opens where nobody can see or reach it. Restoring should still open a usable window in both cases. An unreadable placement should fall back to a normal window, as on a first run. Bounds that are off every screen should be moved onto the nearest screen and fitted to it. The stored format stays as it is.

RestoreWindowPlacement reads Placement.txt and indexes lines[0], lines[1] and lines[2] without checking how many lines there are. It parses each one with Enum.Parse, the Rectangle TypeConverter and int.Parse, and applies the values to the form as it goes. Only after all of that does it set WindowState. Any failure therefore leaves the window in its starting state, which the summary says is minimized, and the exception escapes to the caller. As far as I know, the application calls this during startup, so a damaged placement file probably stops the application from opening. The file is a convenience, so that is far too harsh.

Here is a concrete case. Suppose the file holds only the first two lines because a write was interrupted. The present code sets Bounds from line two, then fails on lines[2] with an IndexOutOfRangeException. It never reaches the WindowState assignment. A first line edited to read "Fullscreen" fails in Enum.Parse with an ArgumentException before anything is applied.

The second weakness is subtler. Even a perfectly valid file can describe a place that no longer exists. Take saved bounds of 2100, 100, 800, 600, written while a second monitor stood to the right, and restored on a single 1920 by 1080 screen. The present code assigns those bounds directly, and the window opens entirely to the right of the visible desktop. If the state was Maximized, it is probably maximized onto whichever screen Windows picks for those bounds, and restoring it later sends it back off screen.

I want reading and applying kept apart. A helper, TryReadPlacement, parses the whole file into locals and reports success only when every line is sensible. RestoreWindowPlacement then applies bounds and split position only on success, and always ends by setting the state. On failure the state stays Normal and the form keeps the bounds it already has, which is exactly the first-run path the summary already describes. I considered wrapping the existing body in a try block instead. That would still leave Bounds half applied when a later line fails, so parsing first and assigning afterwards is cleaner.

Inside the helper I catch Exception rather than a list of specific types. The Rectangle converter parses each part through an integer converter, and that converter reports bad text by wrapping the FormatException in a plain Exception. A narrow catch list would let exactly the hand-edited case through. Reading the file can also raise IOException or UnauthorizedAccessException. None of these deserve different handling here, because any of them just means there is no usable placement. I also reject fewer than three lines, a converter result that is not a Rectangle, a non-positive width or height, and a negative split position.

Enum.Parse also accepts numbers, so a first line of "7" would yield an undefined FormWindowState. SaveWindowPlacement only ever writes Maximized or Normal, so I map every saved state that is not Maximized to Normal. This also means a hand-edited "Minimized" no longer restores a minimized window. That is one behaviour change a caller could notice with a readable file, and I think it is the right one for a window that the summary says starts minimized and must be shown.

For off-screen bounds, FitToScreens checks whether a strip along the top of the window is usable on any screen. The strip is the full width of the window and at most MinimumVisibleSize, 50 pixels, tall. Usable means that, within some screen's WorkingArea, the strip has at least min(width, 50) pixels horizontally and its whole height. That is enough to grab the title bar. Requiring the whole window to be visible would be wrong, because people deliberately let windows hang over an edge, and Windows reports normal bounds a few pixels outside the screen for snapped windows. If no screen qualifies, I take Screen.FromRectangle, which picks the screen with the largest overlap or else the closest one. I shrink the size to that screen's working area if needed and centre the window there.

With the example above, the title strip is 2100, 100, 800, 50. Its intersection with a working area of 0, 0, 1920, 1040 is empty, so the window is treated as lost. Screen.FromRectangle gives the primary screen, the size 800 by 600 fits, and the result is 560, 220, 800, 600. A saved value of 100, 80, 1200, 800 overlaps fully and comes back unchanged, so ordinary restores behave as before. For the truncated two-line file, the helper returns false and the window simply opens Normal.

The remaining changes are small and serve the same purpose. The file name moves into a PlacementFileName constant so that saving and restoring cannot drift apart. SaveWindowPlacement uses that constant but otherwise writes the same three lines in the same format, so existing files keep loading. The summary on RestoreWindowPlacement gains a sentence about ignored files and moved bounds. No public signature changes, so the startup code and the window-closing code keep calling these members the same way, and ConfigFolder is untouched.

A test for TryReadPlacement should cover these cases. A missing file, a two-line file, a bad state word, a rectangle with three parts and a negative split must all return false with Normal state. "Minimized" must come back as Normal, and a well-formed Maximized file must round-trip exactly. FitToScreens depends on the real screen layout, so its test should build bounds relative to Screen.PrimaryScreen.WorkingArea. It should check that bounds inside that area are returned unchanged, and that bounds shifted one full virtual-screen width to the right come back inside the primary working area with their size kept.

I leave PreviewSplitPosition alone beyond rejecting negatives. Its valid upper range depends on the form's layout, which I expect the form to enforce in its own setter, though that still has to be checked.

@@ -15,6 +15,8 @@
 	public class UIManager
 	{
 		private static string s_configFolder;
+		private const string PlacementFileName = "Placement.txt";
+		private const int MinimumVisibleSize = 50;
 		private readonly StyleMakerForm m_form;
 		private readonly StylePreviewPane m_previewPane;
 
@@ -75,7 +77,7 @@
 		{
 			Rectangle bounds = this.m_form.WindowState == FormWindowState.Normal ? this.m_form.Bounds : this.m_form.RestoreBounds;
 			FormWindowState state = this.m_form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
-			File.WriteAllLines(Path.Combine(s_configFolder, "Placement.txt"), new string[]
+			File.WriteAllLines(Path.Combine(s_configFolder, PlacementFileName), new string[]
 			{
 				state.ToString(),
 				TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertToInvariantString(bounds),
@@ -85,19 +87,86 @@
 
 		/// <summary>
 		/// Shows the window, which starts minimized, as it was saved, or normal on a first run.
+		/// A placement file that cannot be read is ignored like a first run, and saved bounds
+		/// that no longer lie on a connected screen are moved onto the nearest one.
 		/// </summary>
 		public void RestoreWindowPlacement()
 		{
-			string path = Path.Combine(s_configFolder, "Placement.txt");
-			FormWindowState state = FormWindowState.Normal;
-			if (File.Exists(path))
+			FormWindowState state;
+			Rectangle bounds;
+			int splitPosition;
+			if (TryReadPlacement(Path.Combine(s_configFolder, PlacementFileName), out state, out bounds, out splitPosition))
 			{
-				string[] lines = File.ReadAllLines(path);
-				state = (FormWindowState)Enum.Parse(typeof(FormWindowState), lines[0]);
-				this.m_form.Bounds = (Rectangle)TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertFromInvariantString(lines[1]);
-				this.m_form.PreviewSplitPosition = int.Parse(lines[2]);
+				this.m_form.Bounds = FitToScreens(bounds);
+				this.m_form.PreviewSplitPosition = splitPosition;
 			}
 			this.m_form.WindowState = state;
 		}
+
+		/// <summary>
+		/// Reads the three placement lines. Returns false, with a normal state, when the file is
+		/// missing or any line cannot be used.
+		/// </summary>
+		private static bool TryReadPlacement(string path, out FormWindowState state, out Rectangle bounds, out int splitPosition)
+		{
+			state = FormWindowState.Normal;
+			bounds = Rectangle.Empty;
+			splitPosition = 0;
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			try
+			{
+				string[] lines = File.ReadAllLines(path);
+				if (lines.Length < 3)
+				{
+					return false;
+				}
+				FormWindowState savedState = (FormWindowState)Enum.Parse(typeof(FormWindowState), lines[0]);
+				object savedBounds = TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertFromInvariantString(lines[1]);
+				int savedSplit = int.Parse(lines[2]);
+				if (!(savedBounds is Rectangle) || savedSplit < 0)
+				{
+					return false;
+				}
+				Rectangle rectangle = (Rectangle)savedBounds;
+				if (rectangle.Width <= 0 || rectangle.Height <= 0)
+				{
+					return false;
+				}
+				state = savedState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+				bounds = rectangle;
+				splitPosition = savedSplit;
+				return true;
+			}
+			catch (Exception)
+			{
+				// The type converters report bad text as a plain Exception; any failure means no usable placement.
+				state = FormWindowState.Normal;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged when the top strip of the window can be reached on some screen,
+		/// otherwise fits them to the working area of the nearest screen and centres them there.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			Rectangle titleArea = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, MinimumVisibleSize));
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleArea);
+				if (visible.Width >= Math.Min(bounds.Width, MinimumVisibleSize) && visible.Height == titleArea.Height)
+				{
+					return bounds;
+				}
+			}
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			return new Rectangle(workingArea.X + (workingArea.Width - width) / 2, workingArea.Y + (workingArea.Height - height) / 2, width, height);
+		}
 	}
 }
